The parameter standardisation command opens its window for whatever document is active. In the family editor there are no project parameters to create, yet the window still appears. In a model opened from a read-only file, users can do all the work and only then find that it cannot be saved there.

In a family, the command should not open and should tell the user that a project model is needed. For a read-only file, it should warn first and let the user choose whether to continue, stopping quietly if they decline. Ordinary project models should behave as today.

The only thing the command asks of the active document at present is that it exists. The test is `uiApp.ActiveUIDocument?.Document is null`; when it is false the code logs that it is opening the window, builds `EstandarizarParametrosWindow` and hands it to `VentanaRevit.Mostrar`. Nothing looks at what sort of document it is. The class summary, though, says the window creates project parameters in materials for piping, ducts and electrical work, so the command's purpose already assumes a project model.

Two kinds of document pass the null test and still suit the command badly. The first is a family: Revit has family parameters there, managed separately, and project parameter bindings do not belong to it. The second is a project opened from a read-only file. Revit lets the user change such a model in memory, but the result cannot go back to the same file, so a session of standardising parameters can end at a save that fails. The window may have some handling of its own for either case, which I would still have to check, but even then the user learns of the problem only after it has opened.

The two cases deserve different answers. A family is the wrong document altogether, and no choice by the user makes it right, so I refuse it and say why. A read-only file is still a legitimate project: someone may want to apply the changes and then save under another name. Refusing that would take away something that works today, so there I ask, with No as the default button, and carry on only on an explicit Yes.

For the family I return `Result.Failed` with text in `message`, and not a quiet `Result.Cancelled` as in the no-document branch. The general catch block already uses that pairing of a message with `Failed`, and the header says `Execute` copies any error text back to Revit, so the explanation reaches the user through the existing route. Declining the read-only warning is different: it is the user's own decision, and they have just read the explanation, so `Cancelled` with an empty message is right and no second dialog should follow.

I considered asking about `Document.IsReadOnly` instead of `IsReadOnlyFile`. The former is about whether the document can be modified at this moment, while the concern here is where the work can be saved afterwards, which is what the latter reports. I also considered a separate availability class that greys out the ribbon button, but it would need wiring where the button is registered, and it would not cover anyone who calls `OpenFromUiApp` directly. Keeping the checks inside that method covers both entrances.

Take an active family named Codo. Under the present lines the document is not null, so the log gets "abriendo ventana" and the window is shown. Under the new lines `IsFamilyDocument` is true, a warning is logged, `message` holds the sentence asking for a project model, and the result is `Failed` without a window being built. Take next a project called Planta opened from a read-only file. Today it goes straight to the window. With the change a dialog naming Planta comes first; Yes continues to the same window as now, and No returns `Cancelled` with `message` still empty.

The order of the checks matters a little. The null test stays first because both properties need a document. The family test comes before the read-only one, so a family from a read-only file gets the refusal only and is never asked a question whose answer would make no difference. If the dialog is dismissed with any result other than Yes, the comparison is false and the command stops, which is the safe side. For a writable project both conditions are false, and the path to the window is the one it follows now.

Any other caller of `OpenFromUiApp` now has one more way to receive `Failed` with a message. The signature is unchanged, and that combination is already possible from the catch block, so a caller that handles exceptions there probably handles this as well. The method has no description of its results, so I add one, and I bring the header and the class summary into line with the narrower set of documents.

A test needs a Revit session, since these properties come from a live document. It should pin down four things: a family gives `Failed` with a non-empty message and no window; a read-only project answered No gives `Cancelled` with an empty message; the same project answered Yes reaches the window; and a writable project reaches it without any question. The no-document case should still give `Cancelled` with no text.

@@ -1,6 +1,8 @@
 /*
  * Opens the parameter standardisation window for the active model, but only when the service is
- * active and a document is open. OpenFromUiApp holds all the logic and returns a Revit Result.
+ * active and a project document is open. Families are refused with a message, and a model opened
+ * from a read-only file needs the user's confirmation first.
+ * OpenFromUiApp holds all the logic and returns a Revit Result.
  * Execute forwards to it and copies any error text back to Revit. The window gets the
  * UIApplication, and VentanaRevit.Mostrar shows it.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Abre la ventana para estandarizar parámetros aumentando su placement o
     /// creando parámetros de proyecto en materiales de tuberías, ductos y electricidad.
+    /// Solo admite documentos de proyecto, no familias.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdEstandarizarParametros : IExternalCommand
@@ -30,6 +33,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Comprueba el documento activo y abre la ventana. Devuelve Failed con un mensaje si el
+        /// documento es una familia, y Cancelled si el usuario no quiere continuar con un modelo
+        /// abierto desde un archivo de solo lectura.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -47,9 +55,26 @@
 
                 // A null UI document or a null document both mean no open model, which returns
                 // Cancelled without an error message.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdEstandarizarParametros: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                // Project parameters do not exist in a family, so the window has nothing to offer there.
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdEstandarizarParametros: el documento activo es una familia");
+                    message = "Este comando trabaja con parámetros de proyecto y el documento activo " +
+                              "es una familia. Abra un modelo de proyecto y vuelva a intentarlo.";
+                    return Result.Failed;
+                }
+
+                // Declining is the user's own choice, so it returns Cancelled without a message.
+                if (doc.IsReadOnlyFile && !ConfirmarSoloLectura(doc))
+                {
+                    Log.Info("CmdEstandarizarParametros: cancelado, archivo de solo lectura");
                     return Result.Cancelled;
                 }
 
@@ -74,5 +99,23 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Avisa de que los cambios no podrán guardarse en el archivo original y pregunta si se continúa.
+        /// </summary>
+        private static bool ConfirmarSoloLectura(Document doc)
+        {
+            var dialogo = new TaskDialog("Estandarizar parámetros")
+            {
+                MainInstruction = "El modelo se abrió desde un archivo de solo lectura.",
+                MainContent = $"Los cambios en \"{doc.Title}\" no podrán guardarse en ese archivo; " +
+                              "tendrá que guardar el modelo con otro nombre. ¿Desea continuar?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            // Any result other than an explicit Yes stops the command.
+            return dialogo.Show() == TaskDialogResult.Yes;
+        }
     }
 }
